In the medal info view, the owned and remaining amounts for gold, silver and bronze are written out separately for each medal. The rule that remaining is owned minus needed is therefore repeated three times, and the owned amount is read twice per medal. Nothing ties a medal's two labels together, so a slip such as subtracting silver needs from the gold amount would compile and be easy to miss. State the rule once and have it apply to all three medals. The displayed texts, the icons and the way the view is used must stay exactly as they are.

Set fills six labels with six statements. Three of them format the owned amount of a medal, and the other three format that same owned amount minus the sum of what the rows need. Each medal's amount is read from GameConfig.Cache once for the current label and again, three statements further down, for the remaining label. The same shape shows in the six flat UILabel fields and the six lookups in OnEnable.

The cause is that the view has no notion of one medal's pair of labels. A field such as currentGold is related to remainingGold only by its name, and the relation between the two numbers shown lives in each pair of statements. To check that gold is right I have to match a field, a cache property and a row property across separate lines, then do it twice more. All the labels share one type and the amounts are all passed as int, so the compiler does not help if two medals get crossed.

I want a small private type inside the view that holds the current and remaining labels of one medal and takes an owned and a needed amount. It writes both labels, so the subtraction exists in one place. The view then has three fields, gold, silver and bronze, and Set becomes three calls, each naming its medal's cache entry and row sum on a single line. A crossed medal would stand out there.

A lighter alternative is a helper method taking two labels and two numbers. That would centralise the subtraction but keep six loose fields, and every call would still have to pair the right labels by hand. Going the other way, a loop over a medal enumeration would need a mapping from medal to cache entry and to row property, which is more machinery than three fixed medals deserve. Pairing the labels once, in OnEnable, sits between the two. I leave the icon assignments alone: each is already a single statement with its own texture, and they have no part in the amount rule.

The formatting helper has to become static, because a nested type has no enclosing instance to call it on. That suits it, since the text depends only on the amount and the medal category's unit name, not on anything the view holds. Its signature is otherwise unchanged and it stays private.

Take 500 silver owned and rows needing 120 and 80. Today currentSilver gets the text for 500 and remainingSilver the text for 500 minus 200, so 300. Afterwards the silver pair receives 500 and 200 and writes the same two texts. With 1234 gold owned and 2000 needed, the present code shows 1,234 and -766, each followed by the unit, and the new code does too, because nothing clamps the difference in either form. With no rows the sum is 0, so both labels of a medal show the owned amount.

Two small differences remain in the order of work. The labels are now written medal by medal rather than all current ones first, which makes no difference once Set returns. If rowViews were null, Sum would now throw before any label is written, whereas today the three owned labels are filled first; the scene view passes rowList.ToArray(), so that does not arise in practice. Calling Set before OnEnable still fails with a null reference, now on the pair instead of on the label. Set keeps its name and parameter, so the caller needs no change.

An existing test already expects the bronze current label to read 20medal_unit, and that must keep passing. Beyond it, a useful test would give the three medals different owned amounts and different needs, then check all six labels, since distinct numbers are what expose a crossed medal. One case where the need exceeds the amount owned would also pin down that the negative remainder is displayed as it is.

@@ -27,21 +27,40 @@
             [StringValue("Bronze/Remaining")] RemainingBronzeMedal,
         }
 
-        private UILabel currentGold;
-        private UILabel currentSilver;
-        private UILabel currentBronze;
-        private UILabel remainingGold;
-        private UILabel remainingSilver;
-        private UILabel remainingBronze;
+        // The two labels of one medal, both written from the same owned amount.
+        private sealed class MedalLabels
+        {
+            private readonly UILabel current;
+            private readonly UILabel remaining;
+
+            internal MedalLabels(UILabel current, UILabel remaining)
+            {
+                this.current = current;
+                this.remaining = remaining;
+            }
+
+            internal void Set(int owned, int needed)
+            {
+                current.text = GetAmountWithUnit(owned);
+                remaining.text = GetAmountWithUnit(owned - needed);
+            }
+        }
+
+        private MedalLabels gold;
+        private MedalLabels silver;
+        private MedalLabels bronze;
 
         private void OnEnable()
         {
-            currentGold = this.GetChildComponent<UILabel>(Controls.CurrentGoldMedal);
-            currentSilver = this.GetChildComponent<UILabel>(Controls.CurrentSilverMedal);
-            currentBronze = this.GetChildComponent<UILabel>(Controls.CurrentBronzeMedal);
-            remainingGold = this.GetChildComponent<UILabel>(Controls.RemainingGoldMedal);
-            remainingSilver = this.GetChildComponent<UILabel>(Controls.RemainingSilverMedal);
-            remainingBronze = this.GetChildComponent<UILabel>(Controls.RemainingBronzeMedal);
+            gold = new MedalLabels(
+                this.GetChildComponent<UILabel>(Controls.CurrentGoldMedal),
+                this.GetChildComponent<UILabel>(Controls.RemainingGoldMedal));
+            silver = new MedalLabels(
+                this.GetChildComponent<UILabel>(Controls.CurrentSilverMedal),
+                this.GetChildComponent<UILabel>(Controls.RemainingSilverMedal));
+            bronze = new MedalLabels(
+                this.GetChildComponent<UILabel>(Controls.CurrentBronzeMedal),
+                this.GetChildComponent<UILabel>(Controls.RemainingBronzeMedal));
 
             this.GetChildComponent<UITexture>(Controls.IconGoldMedal).mainTexture = ViewCacheController.Instance.GoldMedalTexture;
             this.GetChildComponent<UITexture>(Controls.IconSilverMedal).mainTexture = ViewCacheController.Instance.SilverMedalTexture;
@@ -54,15 +73,12 @@
         /// </summary>
         internal void Set(MedalExchangeRowView[] rowViews)
         {
-            currentGold.text = GetAmountWithUnit(GameConfig.Cache.GoldMedal.Amount);
-            currentSilver.text = GetAmountWithUnit(GameConfig.Cache.SilverMedal.Amount);
-            currentBronze.text = GetAmountWithUnit(GameConfig.Cache.BronzeMedal.Amount);
-            remainingGold.text = GetAmountWithUnit(GameConfig.Cache.GoldMedal.Amount - rowViews.Sum(x => x.NeedTotalGoldMedal));
-            remainingSilver.text = GetAmountWithUnit(GameConfig.Cache.SilverMedal.Amount - rowViews.Sum(x => x.NeedTotalSilverMedal));
-            remainingBronze.text = GetAmountWithUnit(GameConfig.Cache.BronzeMedal.Amount - rowViews.Sum(x => x.NeedTotalBronzeMedal));
+            gold.Set(GameConfig.Cache.GoldMedal.Amount, rowViews.Sum(x => x.NeedTotalGoldMedal));
+            silver.Set(GameConfig.Cache.SilverMedal.Amount, rowViews.Sum(x => x.NeedTotalSilverMedal));
+            bronze.Set(GameConfig.Cache.BronzeMedal.Amount, rowViews.Sum(x => x.NeedTotalBronzeMedal));
         }
 
-        private string GetAmountWithUnit(int amount)
+        private static string GetAmountWithUnit(int amount)
         {
             // "#,0" turns 1234 into "1,234" and keeps the minus sign on negatives, followed by the
             // medal category's unit name.
